Print builds its table body with two nearly identical loops: one for the data rows and one for the totals row. Each creates a TableRow, walks the columns, formats every value with Cell and wraps it with MakeCell. Only the bold flag and the background differ. Any later change to how a row is laid out has to be made twice, so the two could drift apart. I want a single way of building a row, with the printed output unchanged.

Inside `Print`, every data row gets a fresh `TableRow`. Its cells come from a `for` loop over `r.Columns.Count` that calls `MakeCell(Cell(r.Columns[i], row[i]), r.Columns[i], heading)`. The totals row repeats that loop with `t[i]` in place of `row[i]`, `true` in place of `heading`, and a light grey `SolidColorBrush` as the background. The two blocks differ only in where values come from and in the bold and background arguments. The positional-indexing assumption, that a row has at least as many entries as there are columns, holds for both loops but is written down for only one of them.

I plan to add a private `MakeRow` beside `MakeCell`. It takes the `ReportResult`, a `Func<int, object?>` that returns the value at a column position, the bold flag and an optional `Brush`. It runs the loop once and returns the finished `TableRow`. Both call sites then become one-liners that pass `i => row[i]` or `i => t[i]`. I pass an accessor rather than the row itself because the exact collection types behind `Rows` and `Totals` are defined elsewhere. The current code only relies on them being indexable by an `int`, and `row.Skip(1)` shows rows are also enumerable. A lambda keeps exactly that contract and does not guess at an array or list type. I also considered letting the header row go through the same helper. The header formats `c.Header` instead of running values through `Cell`, so forcing it in would need extra parameters for no gain. It stays as it is. `ExportCsv` has the same row-and-totals pairing, but each side there is already a single `string.Join` line, so a shared helper would not make it any simpler.

The heading rule stays at the call site because it concerns data rows only. A row whose entries after the first are all null prints bold, and its comment stays next to it. The comment about needing at least as many entries as columns moves into `MakeRow`, since the indexing now happens there. `Func` comes from `System`, and the file already uses `Convert`, `DateTime` and `Exception` without an explicit using, so no import is needed. There is one small change in the totals row. Today each totals cell gets its own new grey brush, but after the refactor one brush is created per row and shared by its cells. The colour and rendering are identical, and nothing else changes.

Two examples, assuming a Text column followed by two Money columns. A row of "Cement", null, null counts as a heading under both versions. It prints bold cells "Cement", "" and "", with no background, left, right and right aligned. A totals row of "Total", 1234567.5, 0 prints bold "Total", "12,34,567.50" and "" on the 242-grey background, both before and after.

A test should print, or at least build, a document from a small `ReportResult` with a heading row, a normal row and totals. It should then check that the table body has the header plus one row per data row plus one totals row, and that the heading and totals cells are SemiBold while normal cells are Normal. It should also check that only the header and totals cells carry a background.

@@ -68,6 +68,17 @@
 		return cell;
 	}
 
+	/// <summary>One table row of formatted values, one cell per column, all sharing weight and background.</summary>
+	static TableRow MakeRow(ReportResult r, Func<int, object?> value, bool bold, Brush? bg = null)
+	{
+		// Values are read by column position, so the source needs at least as many entries as
+		// there are columns.
+		var tr = new TableRow();
+		for (int i = 0; i < r.Columns.Count; i++)
+			tr.Cells.Add(MakeCell(Cell(r.Columns[i], value(i)), r.Columns[i], bold, bg));
+		return tr;
+	}
+
 	/// <summary>Paginated, column-aware print: landscape when there are more than 8 columns,
 	/// smaller font when crowded. Describes the document ourselves (not a screenshot).</summary>
 	public static void Print(ReportResult r, CompanyInfo company)
@@ -115,23 +126,13 @@
 
 		foreach (var row in r.Rows)
 		{
-			var tr = new TableRow();
 			// A row whose cells after the first are all null is treated as a group heading and
 			// printed bold. A one-element row also counts as a heading.
 			bool heading = row.Skip(1).All(x => x == null);
-			// Each row is indexed by column position, so it needs at least as many entries as
-			// there are columns.
-			for (int i = 0; i < r.Columns.Count; i++)
-				tr.Cells.Add(MakeCell(Cell(r.Columns[i], row[i]), r.Columns[i], heading));
-			group.Rows.Add(tr);
+			group.Rows.Add(MakeRow(r, i => row[i], heading));
 		}
 		if (r.Totals is { } t)
-		{
-			var tr = new TableRow();
-			for (int i = 0; i < r.Columns.Count; i++)
-				tr.Cells.Add(MakeCell(Cell(r.Columns[i], t[i]), r.Columns[i], true, new SolidColorBrush(Color.FromRgb(242, 242, 242))));
-			group.Rows.Add(tr);
-		}
+			group.Rows.Add(MakeRow(r, i => t[i], true, new SolidColorBrush(Color.FromRgb(242, 242, 242))));
 		doc.Blocks.Add(table);
 
 		foreach (var note in r.Notes)
